`GetVelocity` on the sine/cosine velocity field always evaluates the sine and cosine of both coordinates, although no mode uses more than two of those four values and some modes use just one. The trigonometry is nearly all the work the method does, and a velocity field is sampled over and over during integration, so at least half of that effort is wasted on each sample. A call should only pay for the terms its mode returns. The velocities for every mode must stay exactly as they are, and an unlisted mode must still throw.

`GetVelocity` starts by filling four locals, `sinx`, `siny`, `cosx` and `cosy`, and only then looks at `Mode`. Each case of the switch hands two of those locals to a new `Vector`. The comment above the locals says as much: all four terms are computed whatever the mode is. So the cost is fixed at four trigonometric calls per sample, while the answer never depends on more than two of them.

The waste is uneven. Twelve of the sixteen cases combine two different terms, such as `SinXCosY` or `SinYCosY`, and throw away two results. The other four, `SinXSinX`, `CosXCosX`, `SinYSinY` and `CosYCosY`, put the same term in both parts and throw away three. Apart from the trigonometry, the method does a couple of property reads, a switch and a construction, all cheap next to a sine. A stepping integrator probably calls this several times per step, so this is where time can be saved without touching any caller.

The direct fix is to move the calls into the cases, so that each one evaluates just what it returns. I keep two locals at the top, `x` and `y`, holding the coordinates. They keep the case lines short, and they also mean `point` is still read before the mode is examined. If `Point` is a reference type, which I would have to check, a null point therefore still fails at the same stage as today, even together with an unlisted mode.

Writing the call out twice in the four repeated-term cases would leave a smaller version of the same waste: `SinXSinX` would compute one sine two times. I would rather not count on the runtime to merge those calls. A small private helper, `SameParts`, takes the value once and builds the vector from it, so those cases drop to a single call. Declaring a local inside each of the four cases would also work, but it needs either braces around the case or names shared across the whole switch block, and both read worse than a one-line return.

I considered other shapes. Picking a pair of delegates in the constructor, where `Mode` is assigned, would avoid the switch, but the choice would go stale if `Mode` were set again later, and it adds indirect calls. Splitting the mode into one choice per part would shorten the code, but it needs a mapping from the sixteen names to pairs, which is more machinery than the problem deserves. A combined sine-and-cosine call could serve `SinXCosX` and its relatives, but it depends on the target framework and might differ in the last bit, so I leave it out.

Take the point (π/2, 0) with `SinXCosY`, the example already given in the comment above the switch. Today the method computes sin x = 1, sin y = 0, cos x ≈ 6.1e-17 and cos y = 1, then returns (1, 1) and discards the middle two. With the terms moved into the case it computes sin x = 1 and cos y = 1 and returns the same (1, 1), with two calls instead of four.

For a repeated term, take (0, 2) with `CosXCosX`. Today that costs sin 0 = 0, sin 2 ≈ 0.909, cos 0 = 1 and cos 2 ≈ -0.416, and only the 1 is used, giving (1, 1). Afterwards cos 0 is evaluated once and passed to `SameParts`, which returns (1, 1). The sine and cosine of 2 are never computed.

Results should not shift at all, because each part still comes from the same `Math.Sin` or `Math.Cos` call on the same coordinate. NaN and infinite coordinates need no special handling, since those functions return NaN for them and do not throw, so skipping an unused call hides no failure. An unlisted mode still reaches the default case and throws, now without doing any trigonometry first. The comment about all four terms becomes false and has to be rewritten, while its remark that coordinates are radians still holds and should survive.

The real risk here is a slip in one of sixteen similar lines, such as a swapped coordinate. A test should therefore go through every listed mode at a point where the four terms are all different, for instance (0.3, 1.1), and compare both parts exactly with the expected `Math.Sin` and `Math.Cos` values. The point (π/2, 0) is too symmetric for that, because sin x and cos y are both 1 there. One further case should pin that an unlisted mode throws. I would not assert on timing; the saving follows directly from the number of calls in each case.

@@ -20,57 +20,62 @@
             Mode = mode;
         }
 
+        // For the modes whose X and Y parts are the same term, so that the term is computed only
+        // once.
+        private static Vector SameParts(double value)
+        {
+            return new Vector(value, value);
+        }
+
         public Vector GetVelocity(Point point)
         {
-            // All four terms are computed on every call whatever the Mode; the coordinates are
-            // taken as radians.
-            double sinx = Math.Sin(point.X);
-            double siny = Math.Sin(point.Y);
-            double cosx = Math.Cos(point.X);
-            double cosy = Math.Cos(point.Y);
+            // The coordinates are taken as radians. Each case computes only the terms it returns,
+            // because the sines and cosines are nearly all of the cost of a call.
+            double x = point.X;
+            double y = point.Y;
 
             // Case names read X part then Y part: SinXCosY gives (sin x, cos y) and SinYCosX gives
             // (sin y, cos x). At (π/2, 0), SinXCosY gives (1, 1).
             switch (Mode)
             {
                 case SinMode.SinXSinY:
-                    return new Vector(sinx, siny);
+                    return new Vector(Math.Sin(x), Math.Sin(y));
                 case SinMode.SinXCosY:
-                    return new Vector(sinx, cosy);
+                    return new Vector(Math.Sin(x), Math.Cos(y));
                 case SinMode.CosXSinY:
-                    return new Vector(cosx, siny);
+                    return new Vector(Math.Cos(x), Math.Sin(y));
                 case SinMode.CosXCosY:
-                    return new Vector(cosx, cosy);
+                    return new Vector(Math.Cos(x), Math.Cos(y));
 
                 case SinMode.SinYSinX:
-                    return new Vector(siny, sinx);
+                    return new Vector(Math.Sin(y), Math.Sin(x));
                 case SinMode.SinYCosX:
-                    return new Vector(siny, cosx);
+                    return new Vector(Math.Sin(y), Math.Cos(x));
                 case SinMode.CosYSinX:
-                    return new Vector(cosy, sinx);
+                    return new Vector(Math.Cos(y), Math.Sin(x));
                 case SinMode.CosYCosX:
-                    return new Vector(cosy, cosx);
+                    return new Vector(Math.Cos(y), Math.Cos(x));
 
 
                 // These groups read only one coordinate, so the field varies along a single axis.
                 case SinMode.SinXSinX:
-                    return new Vector(sinx, sinx);
+                    return SameParts(Math.Sin(x));
                 case SinMode.SinXCosX:
-                    return new Vector(sinx, cosx);
+                    return new Vector(Math.Sin(x), Math.Cos(x));
                 case SinMode.CosXSinX:
-                    return new Vector(cosx, sinx);
+                    return new Vector(Math.Cos(x), Math.Sin(x));
                 case SinMode.CosXCosX:
-                    return new Vector(cosx, cosx);
+                    return SameParts(Math.Cos(x));
 
 
                 case SinMode.SinYSinY:
-                    return new Vector(siny, siny);
+                    return SameParts(Math.Sin(y));
                 case SinMode.SinYCosY:
-                    return new Vector(siny, cosy);
+                    return new Vector(Math.Sin(y), Math.Cos(y));
                 case SinMode.CosYSinY:
-                    return new Vector(cosy, siny);
+                    return new Vector(Math.Cos(y), Math.Sin(y));
                 case SinMode.CosYCosY:
-                    return new Vector(cosy, cosy);
+                    return SameParts(Math.Cos(y));
 
                 // Any mode value not listed throws.
                 default:
